The drop preview that RegionDropPropertyCfg builds covers only the five preview slots. A row also carries a special goods value, but it never reaches that preview, so a screen that wants to show it has to look the goods up and build the item itself. Let a caller of GetDropViewInfo ask for the special goods as well. It should come after the ordinary preview goods, should not appear twice when a slot already names it, and should be left out when it is "0" or unknown. Screens that do not ask must get exactly the list they get today.

GetDropViewInfo walks mDropView, passes over any slot equal to "0", asks GoodsPropertyCfgMgr for the config of the rest, and turns each config it finds into a new AnyItemInfo. That is all it looks at. The row's mSpecialGoods sits in a public string field a few lines from mDropView, and nothing in the method reads it. A screen that wants it next to the other drops has to repeat the lookup, the null test and the conversion by hand.

I take mSpecialGoods to hold a goods name of the same sort as the preview slots. It is a string beside them and is probably written with the same "0" for nothing, but the table data should be checked for that. The design tolerates being wrong: a value that GoodsPropertyCfgMgr answers with null simply adds no entry. The worst outcome of an odd value is then the same preview as today, provided the lookup treats it as it treats an unknown slot name.

Several screens already call GetDropViewInfo with no argument and store the result as their drop list. They must not suddenly grow an extra icon, so the special goods has to be opt-in. I keep the parameterless method as it is called now and let it pass false to an overload taking withSpecialGoods. A default value on a single method would also satisfy those calls, but it would alter the signature of a method that others use, and the overload gives me a place to document the wider behaviour separately.

Another route would be to widen mDropView to six slots and store the special goods in the last one. I reject that. The array is public, and the config manager also walks it to build its index from goods to regions, so a sixth name would leak into that index and into every existing preview. The field's own meaning, five preview slots, is worth keeping intact.

On position, I put the special goods at the end. The ordinary entries then keep the same order and the same indexes whether or not the caller asks for the extra one, which makes the two forms easy to compare. Putting it first would shift every other entry for the callers that opt in, and nothing in the row says that it should lead.

Repeats need care. A designer may well list the special goods among the five preview names too, and showing the same item twice would look like a mistake. Before adding it I check with Array.IndexOf whether mDropView already holds that string. If it does, the loop has already dealt with it, either by adding it or by skipping it as unknown, and in both cases there is nothing left to do. I leave repeats among the five slots alone, because today's list keeps them and callers who do not opt in must see no difference.

Take slots "a01", "0", "a02", "0", "0" with mSpecialGoods "a03", all three names known. The present method returns two entries, a01 and a02, and the parameterless call still does. With true the list has three: a01, a02, a03. Now take slots "a01", "a03", "0", "0", "0" with the same special goods. Today that gives a01 and a03, and with true it gives the same two, because IndexOf finds "a03" at index 1 and the extra step is passed over.

The test for "0", the lookup, the null check and the conversion now apply to two sources, so I move them into one private helper, AddGoodsInfo, that appends to the list it is given. Slots and special goods then follow one rule and cannot drift apart. The number field next to mSpecialGoods, mNum, may be a count for it, but that is only a guess, so I do not feed it into the item; the entry carries what the goods config supplies, like every other preview entry. The comments at the top, on the field and on the methods have to say what is now covered.

Tests should pin the parameterless result against the result with false for the same row, both without the special goods. With true they should cover a known name landing last, a name already present in a slot, "0", and a name with no goods config. A row with five known, distinct slots plus a distinct special goods should give six entries, and a row with "0" everywhere should still give an empty list and not null.

@@ -1,6 +1,6 @@
 /*
  * Holds one row of RegionDropList.txt, parsed by position from a token array, and converts its
- * preview goods into AnyItemInfo objects.
+ * preview goods, and on request its special goods, into AnyItemInfo objects.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
 		public int mFirstSaoDangLibraryID;//首次完成后扫荡掉落库
         public string[] mDropView = new string[5];// 物品预览
         public int[] mDropRadio = new int[5];	//各个级别的掉落总概率
-		public string mSpecialGoods;
+		public string mSpecialGoods;//特殊物品，可选择加入物品预览
 		public int mNum;
 		public int mMainOutPutType;
 		public string mTeamExReward;
@@ -59,28 +59,55 @@
 		}
 
 		/// <summary>
+		/// Leaves the special goods out.
 		/// Skips preview slots holding "0" and names GoodsPropertyCfgMgr does not know, so the list
 		/// can be shorter than five or empty. Each kept name gets a new AnyItemInfo filled from its
 		/// goods config.
 		/// </summary>
 		public List<AnyItemInfo> GetDropViewInfo()
 		{
+			return GetDropViewInfo(false);
+		}
+
+		/// <summary>
+		/// Builds the same list and, when withSpecialGoods is true, puts the special goods after the
+		/// preview goods. It is not added again when a preview slot already names it, and it is
+		/// skipped like any slot when it is "0" or unknown. The list then holds at most six entries.
+		/// </summary>
+		public List<AnyItemInfo> GetDropViewInfo(bool withSpecialGoods)
+		{
             List<AnyItemInfo> ret = new List<AnyItemInfo>();
 			for (int i = 0; i < mDropView.Length; i++)
 			{
-				if (!mDropView[i].Equals("0"))
-				{
-                    GoodsPropertyCfg prop = Singleton<GoodsPropertyCfgMgr>.GetSingleton().GetPropertyCfg(mDropView[i]);
-					if (prop != null)
-					{
-                        AnyItemInfo anyInfo = Singleton<AnyItemInfoManager>.GetSingleton().CreateAnyItemInfo();
-                        prop.ConvertBaseInfoToAnyItemInfo(anyInfo);
-						ret.Add(anyInfo);
-					}
-				}
+				AddGoodsInfo(ret, mDropView[i]);
+			}
+			//预览中已有的特殊物品不重复添加
+			if (withSpecialGoods && Array.IndexOf(mDropView, mSpecialGoods) < 0)
+			{
+				AddGoodsInfo(ret, mSpecialGoods);
 			}
 			return ret;
 		}
 
+		/// <summary>
+		/// Appends a new AnyItemInfo filled from the goods config. Adds nothing for "0" or for a name
+		/// GoodsPropertyCfgMgr does not know.
+		/// </summary>
+		private void AddGoodsInfo(List<AnyItemInfo> list, string goodsName)
+		{
+			if (goodsName.Equals("0"))
+			{
+				return;
+			}
+			GoodsPropertyCfg prop = Singleton<GoodsPropertyCfgMgr>.GetSingleton().GetPropertyCfg(goodsName);
+			if (prop == null)
+			{
+				return;
+			}
+			AnyItemInfo anyInfo = Singleton<AnyItemInfoManager>.GetSingleton().CreateAnyItemInfo();
+			prop.ConvertBaseInfoToAnyItemInfo(anyInfo);
+			list.Add(anyInfo);
+		}
+
 	}
 }
